The quest list's row order depends on how a Dictionary happens to enumerate its entries. .NET does not promise that this matches insertion order, so the on-screen order of the four quests, and where each row lands, rests on an implementation detail. The rows should always appear in the order the quests are declared: miner, missile launcher, station, resources. Each row should keep its fixed 20 px slot. Completing quests by key must work exactly as before, with the same keys and the same exception for an unknown key.

At the moment the panel holds its quests in a single `Dictionary<string, Quest>` and uses it for two jobs. `CompleteQuest` looks a quest up by key. `Update` walks `quests.Values` with a running counter `i` and places each row at `new Vector2(-8, i * 20)`. The comment above the loop admits that rows sit 20 px apart "in the dictionary's enumeration order". It then takes for granted that the third row is at y = 40.

That is the weakness. The documentation for `Dictionary<TKey, TValue>` says the order of enumeration is undefined. Today's runtime usually gives insertion order when nothing has been removed. Still, that is a property of the current hashing and bucket layout, not a contract, and the layout of this panel should not rest on it. If the order shifted, "station" would no longer be guaranteed the y = 40 slot, and the list would stop reading in the order the player meets the goals. So the key lookup and the display order need separate homes.

I plan to keep the dictionary exactly as it is for `CompleteQuest`. Next to it I will add a `List<Quest>` that records the quests in the order they are declared. A list has a defined order, so `Update` can loop over it by index and use that index for the vertical offset. The row position then follows from the declaration order alone.

I considered a few other designs. A `SortedDictionary` would order rows by key, which is alphabetical ("miner", "missile launcher", "resources", "station"). That is not the declared order and would move "station" to the bottom. An `OrderedDictionary` is non-generic and would force casts into a file that is otherwise strongly typed. A list of keys that `Update` looks up each frame would work, but holding the `Quest` objects themselves avoids a lookup per row per frame. Because `Quest` is a class, both collections share the same instances. Setting `done` through the dictionary is therefore seen directly by the loop over the list.

To keep the two collections from drifting apart, the constructor will stop calling `quests.Add` directly. It will go through one small private helper. The helper builds the `Quest` with its description and a `CreateQuestText()` row, adds it to the dictionary, and then adds it to the list. The order matters for one case. A duplicate key still throws from `Dictionary.Add`, as it does today, and it throws before the list is touched, so the list never holds an entry the dictionary lacks. The `Text` is still created before the `Add`, just as in the current initialisers, so that behaviour is unchanged too. The four keys and descriptions stay character for character the same, because callers pass "miner", "missile launcher", "station" and "resources" to `CompleteQuest`. `CompleteQuest` itself is untouched, and an unknown key still throws `KeyNotFoundException`.

Inside `Update`, the `foreach` with its separate `var i = 0` and `i++` becomes a plain `for` loop over the list, with `quest` taken from `questOrder[i]`. The body is the same: the same `LocalPosition`, the same "(DONE) " prefix and the same `Palette` colours. The comment about enumeration order becomes false once the loop no longer uses the dictionary, so I will reword it to say rows follow declaration order. The constructor comment will also note that the declaration order is the display order. The comment about the -8 x offset still holds and stays.

Take an example. With the present lines, "station" is the third value only if the dictionary happens to enumerate in insertion order. Only then does it get `i = 2` and y = 40, and nothing in the code guarantees that. With the new lines, "station" is index 2 of the list because it is the third helper call, so it is always at (-8, 40). "resources" is always at (-8, 60). After `CompleteQuest("miner")`, the row at (-8, 0) reads "(DONE) Build a MINER near an asteroid" in `Palette.GrayedOut`, just as the present code intends.

A test should construct the panel, run `Update` once, and check that the four texts sit at y = 0, 20, 40 and 60 in the declared order. It should then complete one quest and check that only that row's text and colour change. It should also confirm that an unknown key still throws `KeyNotFoundException`, and that a second `CompleteQuest` on the same key changes nothing.

@@ -10,6 +10,8 @@
     {
         public static QuestPanel Instance { get; private set; }
         readonly Dictionary<string, Quest> quests = new Dictionary<string, Quest>();
+        // Display order of the rows. A Dictionary does not promise any enumeration order.
+        readonly List<Quest> questOrder = new List<Quest>();
 
         public QuestPanel(Canvas canvas)
         {
@@ -37,10 +39,11 @@
             text.layout = (r) => r.Position = new Vector2(Screen.Width - 8, 68);
 
             // These keys are the names callers must pass to CompleteQuest.
-            quests.Add("miner", new Quest { description = "Build a MINER near an asteroid", text = CreateQuestText() });
-            quests.Add("missile launcher", new Quest { description = "Build a MISSILE LAUNCHER", text = CreateQuestText() });
-            quests.Add("station", new Quest { description = "Connect both STATIONS with nodes", text = CreateQuestText() });
-            quests.Add("resources", new Quest { description = "Transfer all required RESOURCES", text = CreateQuestText() });
+            // The rows are shown in the order they are declared here.
+            AddQuest("miner", "Build a MINER near an asteroid");
+            AddQuest("missile launcher", "Build a MISSILE LAUNCHER");
+            AddQuest("station", "Connect both STATIONS with nodes");
+            AddQuest("resources", "Transfer all required RESOURCES");
         }
 
         /// <summary>
@@ -53,12 +56,13 @@
 
         public override void Update()
         {
-            var i = 0;
             // Text and colour are rebuilt every frame from the done flag, so nothing else needs
-            // refreshing. Rows sit 20 px apart in the dictionary's enumeration order, so the third
-            // row is at y = 40.
-            foreach (var quest in quests.Values)
+            // refreshing. Rows sit 20 px apart in declaration order, so the third row ("station")
+            // is at y = 40.
+            for (var i = 0; i < questOrder.Count; i++)
             {
+                var quest = questOrder[i];
+
                 // X is -8 because the panel's right edge is pinned to the screen's right edge,
                 // which keeps each row 8 px inside it.
                 quest.text.LocalPosition = new Vector2(-8, i * 20);
@@ -73,11 +77,17 @@
                     quest.text.text = quest.description;
                     quest.text.color = Palette.Creme;
                 }
-
-                i++;
             }
 
             base.Update();
+        }
+
+        private void AddQuest(string key, string description)
+        {
+            var quest = new Quest { description = description, text = CreateQuestText() };
+            // Add to the dictionary first so a duplicate key throws before the order list changes.
+            quests.Add(key, quest);
+            questOrder.Add(quest);
         }
 
         private Text CreateQuestText()
